The retry helpers in NetworkService rerun the delegate on every exception. That includes failures that will never succeed on another try, such as argument errors, bad data or cancellation. For WaitAndRetry this also means sleeping through every delay before the real error reaches the caller.

Callers need a way to say which exceptions are worth another attempt. Any other exception should surface immediately, without retry callbacks or waits. Existing overloads and their behaviour must stay exactly as they are: when no filter is given, every exception is still retried.

Both inner methods build their policy the same way. They call Policy.Handle<Exception>() with no condition and then attach either RetryAsync or WaitAndRetryAsync. Every exception the delegate throws therefore counts as handled. Polly reruns the delegate until retryCount is used up, calls the onRetry or onRetryAsync callback before each rerun, and in the waiting variant sleeps for whatever sleepDurationProvider returns. The only way out early is success. A caller cannot tell these helpers that a particular failure is permanent.

Polly already supports this directly. Handle<TException> has an overload that takes a predicate over the exception, and an exception that fails the predicate is simply not handled by the policy. It propagates from ExecuteAsync on the first throw, with no callback and no sleep. So the natural fix is to give both inner methods an optional Func<Exception, bool> shouldRetry and pass it to Handle<Exception>(...). I default it to a predicate that always returns true, which keeps today's "retry on anything" behaviour.

I considered letting callers pick an exception type through a generic parameter, like Handle<TException>. That cannot express conditions such as "HttpRequestException, but not when the status is 404". It would also add a second type parameter to methods callers already invoke with inference on T. A predicate covers both cases, and callers who want a type check can write e => e is TimeoutException.

On the public side, I add one overload to each family. Each takes every argument the longest existing overload takes, followed by the filter. I deliberately do not add shorter overloads such as Retry(func, retryCount, shouldRetry). A call like Retry(func, 3, null) compiles today against the onRetry overload. A second three-argument overload with a different delegate type in that position would make that call ambiguous and break it. Making the filter the last, extra argument avoids that. For the same reason, shouldRetry goes last in the inner methods' optional parameter lists, so any existing positional call to RetryInner or WaitAndRetryInner still binds as before.

The class implements INetworkService and is registered as a singleton behind that interface, so consumers most likely resolve the interface rather than the class. The new overloads are reachable through the concrete type as soon as they exist. The interface probably needs matching declarations before injected consumers can use them, and that still has to be checked. The file header says the wrappers rerun the delegate "on any exception". That stops being unconditionally true, so I reword it and mention the filter default there. I also extend the RetryInner summary, which currently only explains retryCount and promises that the last exception reaches the caller.

Take an example. The delegate always throws InvalidOperationException, retryCount is 3, and the filter is e => e is TimeoutException. Today, through the existing overload, the delegate runs four times. onRetry fires three times, and the InvalidOperationException from the fourth run reaches the caller. With the new overload, the delegate runs once, onRetry never fires, and that same exception type surfaces right away. In the waiting variant with n => TimeSpan.FromSeconds(n * 2), today's caller sits through 2, 4 and 6 seconds of sleep first. The filtered call returns the error with no sleep at all. If the delegate throws TimeoutException instead, the filtered and unfiltered calls behave identically: four runs and three callbacks.

There are a few edge cases. Passing null as shouldRetry to the new overloads falls back to the always-true predicate, so it behaves like the existing overloads. The predicate is evaluated on every failure, so if a transient error and then a permanent one occur in sequence, the call stops at the permanent one even though retries remain. If the predicate itself throws, Polly lets that exception escape, which is the caller's problem and matches how a throwing onRetry already behaves. The value returned on success is unaffected in every case.

Tests should pin down four things. First, with a rejecting filter the delegate runs exactly once and the callback count is zero. Second, with an accepting filter the run count is retryCount + 1, as before. Third, a sequence of one accepted and one rejected exception stops after the second run. Fourth, the existing overloads still retry arbitrary exceptions, which proves the default did not change.

@@ -1,7 +1,8 @@
 /*
- * Thin wrappers over Polly that rerun an async delegate on any exception, either immediately or
+ * Thin wrappers over Polly that rerun an async delegate when it throws, either immediately or
  * after a computed delay, and return its result. Every public overload forwards to one of two
- * inner methods, which supply a retry count of 1 and a no-op callback when none is given.
+ * inner methods, which supply a retry count of 1 and a no-op callback when none is given, and
+ * which retry on any exception unless a shouldRetry filter narrows that down.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,15 @@
             return await RetryInner(func, retryCount, onRetry);
         }
 
+        /// <summary>
+        /// Like the overload above, but only exceptions for which shouldRetry returns true lead to
+        /// another attempt; any other exception reaches the caller at once, without calling onRetry.
+        /// </summary>
+        public async Task<T> Retry<T>(Func<Task<T>> func, int retryCount, Func<Exception, int, Task> onRetry, Func<Exception, bool> shouldRetry)
+        {
+            return await RetryInner(func, retryCount, onRetry, shouldRetry);
+        }
+
         public async Task<T> WaitAndRetry<T>(Func<Task<T>> func, Func<int, TimeSpan> sleepDurationProvider)
         {
             return await WaitAndRetryInner(func, sleepDurationProvider);
@@ -42,14 +52,26 @@
         }
 
         /// <summary>
+        /// Like the overload above, but only exceptions for which shouldRetry returns true lead to
+        /// another attempt; any other exception reaches the caller at once, without waiting or
+        /// calling onRetryAsync.
+        /// </summary>
+        public async Task<T> WaitAndRetry<T>(Func<Task<T>> func, Func<int, TimeSpan> sleepDurationProvider, int retryCount, Func<Exception, TimeSpan, Task> onRetryAsync, Func<Exception, bool> shouldRetry)
+        {
+            return await WaitAndRetryInner(func, sleepDurationProvider, retryCount, onRetryAsync, shouldRetry);
+        }
+
+        /// <summary>
         /// retryCount counts retries, not attempts: with the default of 1 the delegate runs at most
-        /// twice, and if the last run throws, that exception reaches the caller.
+        /// twice, and if the last run throws, that exception reaches the caller. A null shouldRetry
+        /// retries on every exception; otherwise an exception it rejects ends the call immediately.
         /// </summary>
-        internal async Task<T> RetryInner<T>(Func<Task<T>> func, int retryCount = 1, Func<Exception, int, Task> onRetry = null)
+        internal async Task<T> RetryInner<T>(Func<Task<T>> func, int retryCount = 1, Func<Exception, int, Task> onRetry = null, Func<Exception, bool> shouldRetry = null)
         {
             onRetry = onRetry ?? ((e, i) => Task.Factory.StartNew(() => { }));
+            shouldRetry = shouldRetry ?? (e => true);
             return await Policy
-                   .Handle<Exception>()
+                   .Handle<Exception>(shouldRetry)
                    .RetryAsync(retryCount, onRetry)
                    .ExecuteAsync(func);
         }
@@ -57,13 +79,15 @@
         /// <summary>
         /// sleepDurationProvider receives the 1-based retry number; for example, n =&gt;
         /// TimeSpan.FromSeconds(n * 2) with retryCount 3 waits 2, 4 and 6 seconds before the
-        /// second, third and fourth attempts.
+        /// second, third and fourth attempts. A null shouldRetry retries on every exception;
+        /// otherwise an exception it rejects ends the call immediately, without a further wait.
         /// </summary>
-        internal async Task<T> WaitAndRetryInner<T>(Func<Task<T>> func, Func<int, TimeSpan> sleepDurationProvider, int retryCount = 1, Func<Exception, TimeSpan, Task> onRetryAsync = null)
+        internal async Task<T> WaitAndRetryInner<T>(Func<Task<T>> func, Func<int, TimeSpan> sleepDurationProvider, int retryCount = 1, Func<Exception, TimeSpan, Task> onRetryAsync = null, Func<Exception, bool> shouldRetry = null)
         {
             onRetryAsync = onRetryAsync ?? ((e, t) => Task.Factory.StartNew(() => { }));
+            shouldRetry = shouldRetry ?? (e => true);
             return await Policy
-                    .Handle<Exception>()
+                    .Handle<Exception>(shouldRetry)
                     .WaitAndRetryAsync(retryCount, sleepDurationProvider, onRetryAsync)
                     .ExecuteAsync(func);
         }
